The tower round reuses its child blocks as a ring, but the wrap-around rules are hand-written in many places, and they disagree. Saving, restoring, scoring, combo checks, picking the top and lower block, and stepping after a miss or fall all assume exactly five children with literal 4s. Only the release step wraps by the real child count. Any other block count, or a saved index outside 0 to 4, leaves stale positions or crashes with an out-of-range slot. The ring should follow the stack's actual children everywhere, with the same slots and save keys as today for five blocks.

The class keeps its swinging block and the placed blocks in theStack, filled from the transform's children in Start, and stackIndex marks the swinging slot. Relative to it, the top placed block is one slot on and the block beneath that is two slots on. The third block is three slots on. Every place that needs one of these slots spells the wrap-around out by hand. Start has a chain of stackIndex == 4, == 3 and == 2 special cases for the restored positions. The scoring and combo checks in Update test stackIndex == 4 and otherwise index stackIndex + 1. The per-frame selection of top and lower block has three branches. setPlayerPref repeats the +3 chain for the third block.

The stepping code disagrees with itself. SpawnBlock decrements stackIndex and wraps a negative value to transform.childCount - 1. Both the miss branch and the fall branch increment it and wrap only when it exceeds 4. SpawnBlock also carries a dead check for stackIndex > 4 right after a decrement. The stackIndex doc comment says outright that the ring logic expects five children. With five children the two styles happen to agree. With any other count they do not.

Take six children. A release from slot 0 makes SpawnBlock land on slot 5. The selection block in Update then matches none of its branches, because 5 is not 4, not 3 and not at most 2. So currBlockPos, lastBlockPos and both colliders keep last frame's blocks. On that same click, the scoring check reads theStack[stackIndex + 1], which is theStack[6], and that throws. A saved "index" outside 0 to 4 fails the same way in Start. With a saved 7, the currPosX restore takes the else branch and writes theStack[8]. Nothing in Start keeps a loaded index in range.

I want one place that answers "which slot is offset steps from this one". I am adding a small private RingSlot(slot, offset) that takes (slot + offset) modulo theStack.Length and lifts a negative remainder by the length. Alongside it goes RingBlock(offset), which returns the GameObject at that offset from stackIndex. Every hand-written chain then becomes RingBlock(1), RingBlock(2) or RingBlock(3). SpawnBlock becomes stackIndex = RingSlot(stackIndex, -1), and both increments after a miss or fall become stackIndex = RingSlot(stackIndex, 1).

For five children the new mapping must give exactly the old slots, since saved games and the scene depend on that. For stackIndex 3 the old code gives top slot 4, lower slot 0 and third slot 1. The new one gives (3+1)%5 = 4, (3+2)%5 = 0 and (3+3)%5 = 1. For stackIndex 4 the old code uses 0, 1 and 2, and (4+1)%5, (4+2)%5 and (4+3)%5 give the same. For 0 and 1 the old code adds 1, 2 and 3 directly, and for 2 it adds 1 and 2 and maps the third to slot 0, which is (2+3)%5. SpawnBlock from 0 used to go to childCount - 1 = 4, and RingSlot(0, -1) gives (-1 % 5) + 5 = 4. The increment from 4 used to go to 0, and RingSlot(4, 1) gives 0. So a five-block scene behaves identically, and the "index", "currPosX", "lastPosX" and "3rdBlockX" keys keep their meaning and values.

I considered keeping the chains and only swapping the literal 4 for transform.childCount - 1. That still leaves the selection block without a case for the new last slot, and it keeps a different +2 and +3 ladder in four places that would all need extending. A modulo helper has none of those gaps. It also uses theStack.Length, which Start fills from transform.childCount, so the count the ring wraps by is the same one SpawnBlock used. I am not touching the five named towerBlock fields, their rigidbodies or freezeBlock. They address the scene's blocks by name and say nothing about ring positions. The first-landing check on colBlock5 is also unrelated to stackIndex and stays.

For the loaded index I pass PlayerPrefs.GetInt("index") through RingSlot(…, 0), with a comment saying why. A valid saved value from 0 to 4 comes back unchanged. The 7 from above becomes 2, and 2 is an existing slot. The key is still written as the raw stackIndex, which is always in range now, so the stored format is unchanged.

In the scoring step the stackIndex == 4 branch and its else branch did the same work on different slots. They collapse into one else after the scoreCount < 2 case, reading the released block's x once as releasedX. The ±13 bounds, the addScore assignments and the coin and score increments stay exactly as they were. Other scripts read addScore, isCombo and stacked as statics, so their values must not drift. The combo check works the same way. It reads the released block's x once and keeps the strict comparisons x + 0.5 > currBlockPos.x and x - 0.5 < currBlockPos.x. The example from its comment still holds: a released x of 5 against a top at 5.4 is a combo.

The per-frame selection becomes two locals, topBlock = RingBlock(1) and belowBlock = RingBlock(2). From those come currBlockAnim, currBlockPos, lastBlockPos and the two colliders, all set every frame without any branch being skipped. That also means colCurrBlock and currBlockAnim can no longer stay stale for an unmatched index. Other scripts read lastBlockPos for the camera and clouds, so keeping it current matters.

setPlayerPref's third-block save reads RingBlock(3) once and writes the same two keys. The comment on that method still describes the +3 mapping with stackIndex 3 reading slot 1, which stays true.

Several comments refer to the old arithmetic and need mending. The stackIndex summary claims the ring expects five children, and now it should say RingSlot does the wrapping. The note after SpawnBlock names theStack[stackIndex + 1], which becomes RingBlock(1). The miss comment names stackIndex++. The fall comment says the index "steps back, wrapping from 4 to 0", when the code steps it forward. It should say it steps forward one slot and wraps past the last child. The Start comment's worked example stays valid for five children.

Some edge cases remain. An empty theStack makes the modulo divide by zero. Today the same situation already fails on the first theStack index, so a round with no children is still unsupported, and I am not adding a guard that would only move the failure. With fewer than three children, offsets 2 and 3 alias onto earlier slots. That was already meaningless before, and the ring at least stays in range. RingBlock relies on theStack being built in Start, and every caller runs in or after Start, so that ordering holds.

A test should pin the five-child mapping for every stackIndex from 0 to 4 against the old table for offsets 1, 2 and 3. It should check that a release from slot 0 moves the swing to slot 4 and that a miss or fall from slot 4 returns to 0. It should check that a saved "index" of 7 restores as 2 instead of throwing. With six children, repeated releases should walk 5, 4 and onward without the top-block selection going stale. Existing expectations around isExplosive and blockAmount must keep passing unchanged, since none of that flow moves.

@@ -67,8 +67,8 @@
 
     /// <summary>
     /// Slot in theStack of the swinging block. The top placed block sits in the next slot and the
-    /// one beneath it in the slot after, wrapping from 4 to 0, so the ring logic expects five
-    /// children.
+    /// one beneath it in the slot after, wrapping from the last child back to 0. RingSlot does all
+    /// of this arithmetic, so the ring follows however many children the stack has.
     /// </summary>
     public int stackIndex;
     public static int scoreCount;
@@ -227,64 +227,34 @@
             blockAmount = PlayerPrefs.GetInt("blockAmount");
             scoreCount = PlayerPrefs.GetInt("score");
             coins = PlayerPrefs.GetInt("coins");
-            stackIndex = PlayerPrefs.GetInt("index");
+            // Wrapped into the ring so a saved index outside the current children cannot address
+            // a missing slot.
+            stackIndex = RingSlot(PlayerPrefs.GetInt("index"), 0);
             towerHeight = PlayerPrefs.GetFloat("high");
         }
 
         // Saved positions return to the slots they were taken from, relative to stackIndex: top
-        // block at +1, the one below at +2, the third at +3, wrapping past 4. Example: stackIndex
-        // 3 puts the current position in slot 4, the last in slot 0 and the third in slot 1.
+        // block at +1, the one below at +2, the third at +3, wrapping past the last child. Example:
+        // with five children, stackIndex 3 puts the current position in slot 4, the last in slot 0
+        // and the third in slot 1.
         if (PlayerPrefs.HasKey("currPosX"))
         {
             currBlockPos.x = PlayerPrefs.GetFloat("currPosX");
             currBlockPos.y = PlayerPrefs.GetFloat("currPosY");
-            if (stackIndex == 4)
-            {
-                theStack[0].transform.localPosition = currBlockPos;
-            }
-            else
-            {
-                theStack[stackIndex + 1].transform.localPosition = currBlockPos;
-            }
+            RingBlock(1).transform.localPosition = currBlockPos;
         }
 
         if (PlayerPrefs.HasKey("lastPosX"))
         {
             lastBlockPos.x = PlayerPrefs.GetFloat("lastPosX");
             lastBlockPos.y = PlayerPrefs.GetFloat("lastPosY");
-            if (stackIndex == 4)
-            {
-                theStack[1].transform.localPosition = lastBlockPos;
-            }
-            else if (stackIndex == 3)
-            {
-                theStack[0].transform.localPosition = lastBlockPos;
-            }
-            else
-            {
-                theStack[stackIndex + 2].transform.localPosition = lastBlockPos;
-            }
+            RingBlock(2).transform.localPosition = lastBlockPos;
         }
         if (PlayerPrefs.HasKey("3rdBlockX"))
         {
             thirdBlockPos.x = PlayerPrefs.GetFloat("3rdBlockX");
             thirdBlockPos.y = PlayerPrefs.GetFloat("3rdBlockY");
-            if (stackIndex == 4)
-            {
-                theStack[2].transform.localPosition = thirdBlockPos;
-            }
-            else if (stackIndex == 3)
-            {
-                theStack[1].transform.localPosition = thirdBlockPos;
-            }
-            else if (stackIndex == 2)
-            {
-                theStack[0].transform.localPosition = thirdBlockPos;
-            }
-            else
-            {
-                theStack[stackIndex + 3].transform.localPosition = thirdBlockPos;
-            }
+            RingBlock(3).transform.localPosition = thirdBlockPos;
         }
     }
     void Update()
@@ -420,7 +390,7 @@
             MoveBlock();
             if (clicked)
             {
-                // SpawnBlock steps stackIndex back, so theStack[stackIndex + 1] below now refers
+                // SpawnBlock steps stackIndex back, so RingBlock(1) below now refers
                 // to the block just released, while currBlockPos still holds the top block from
                 // the previous frame.
                 SpawnBlock();
@@ -454,10 +424,11 @@
                     coins += 10;
                     scoreCount++;
                 }
-                else if (stackIndex == 4)
-                {
-                    if (theStack[0].transform.localPosition.x > currBlockPos.x+13||
-                        theStack[0].transform.localPosition.x < currBlockPos.x-13)
+                else
+                {
+                    float releasedX = RingBlock(1).transform.localPosition.x;
+                    if (releasedX > currBlockPos.x + 13 ||
+                        releasedX < currBlockPos.x - 13)
                     {
                         addScore = false;
                     }
@@ -469,51 +440,20 @@
                         scoreCount++;
                     }
                 }
-                else
-                {
-                    if (theStack[stackIndex + 1].transform.localPosition.x>currBlockPos.x+13|| 
-                        theStack[stackIndex + 1].transform.localPosition.x < currBlockPos.x - 13)
-                    {
-                        addScore = false;
-                    }
-                    else
-                    {
-                        addScore = true;
-                        coinEarned += 10;
-                        coins += 10;
-                        scoreCount++;
-                    }
-                }
 
                 // A combo needs the released x strictly within 0.5 of the top block's x, so 5
                 // against 5.4 counts and any miss resets the run to 0.
-                if (stackIndex == 4)
-                {
-                    if (theStack[0].transform.localPosition.x + 0.5 > currBlockPos.x
-                        && theStack[0].transform.localPosition.x - 0.5 < currBlockPos.x)
-                    {
-                        isCombo = true;
-                        comboCount++;
-                    }
-                    else
-                    {
-                        isCombo = false;
-                        comboCount = 0;
-                    }
+                float comboX = RingBlock(1).transform.localPosition.x;
+                if (comboX + 0.5 > currBlockPos.x
+                    && comboX - 0.5 < currBlockPos.x)
+                {
+                    isCombo = true;
+                    comboCount++;
                 }
                 else
                 {
-                    if (theStack[stackIndex + 1].transform.localPosition.x + 0.5 > currBlockPos.x
-                        && theStack[stackIndex + 1].transform.localPosition.x - 0.5 < currBlockPos.x)
-                    {
-                        isCombo = true;
-                        comboCount++;
-                    }
-                    else
-                    {
-                        isCombo = false;
-                        comboCount = 0;
-                    }
+                    isCombo = false;
+                    comboCount = 0;
                 }
 
                 // Adds any combo bonus, then consumes one block and sets isStacked false, which
@@ -556,35 +496,19 @@
 
         // Picks the top block and the one beneath it from the ring position; for example,
         // stackIndex 3 gives the top in slot 4 and the one below in slot 0.
-        if (stackIndex == 4)
-        {
-            currBlockAnim = theStack[0].GetComponent<Animator>();
-            lastBlockPos = theStack[1].transform.localPosition;
-            currBlockPos = theStack[0].transform.localPosition;
-            colCurrBlock = theStack[0].GetComponent<BoxCollider2D>();
-            colLastBlock = theStack[1].GetComponent<BoxCollider2D>();
-        }
-        if (stackIndex == 3)
-        {
-            currBlockAnim = theStack[4].GetComponent<Animator>();
-            lastBlockPos = theStack[0].transform.localPosition;
-            currBlockPos = theStack[4].transform.localPosition;
-            colCurrBlock = theStack[4].GetComponent<BoxCollider2D>();
-            colLastBlock = theStack[0].GetComponent<BoxCollider2D>();
-        }
-        if (stackIndex <=2)
-        {
-            currBlockAnim = theStack[stackIndex+1].GetComponent<Animator>();
-            lastBlockPos = theStack[stackIndex + 2].transform.localPosition;
-            currBlockPos = theStack[stackIndex + 1].transform.localPosition;
-            colCurrBlock = theStack[stackIndex + 1].GetComponent<BoxCollider2D>();
-            colLastBlock = theStack[stackIndex + 2].GetComponent<BoxCollider2D>();
-        }
+        GameObject topBlock = RingBlock(1);
+        GameObject belowBlock = RingBlock(2);
+        currBlockAnim = topBlock.GetComponent<Animator>();
+        lastBlockPos = belowBlock.transform.localPosition;
+        currBlockPos = topBlock.transform.localPosition;
+        colCurrBlock = topBlock.GetComponent<BoxCollider2D>();
+        colLastBlock = belowBlock.GetComponent<BoxCollider2D>();
 
         if (scoreCount >= 2)
         {
             
-            // On a miss the animation runs for 1.2 seconds of frame time. stackIndex++ then undoes
+            // On a miss the animation runs for 1.2 seconds of frame time. Stepping the ring forward
+            // one slot then undoes
             // SpawnBlock's step, so the missed block becomes the swinging block again while
             // blockAmount stays reduced.
             if (colCurrBlock.IsTouching(colLastBlock)&&!addScore)
@@ -601,11 +525,7 @@
                 if (animTimer <= 0)
                 {
                     currBlockAnim.SetBool("playAnim", false);
-                    stackIndex++;
-                    if (stackIndex > 4)
-                    {
-                        stackIndex = 0;
-                    }
+                    stackIndex = RingSlot(stackIndex, 1);
                     isStacked = true;
                     animTimer = 1.2f;
                 }
@@ -631,7 +551,8 @@
 
 
             // A block that ends level with or below the previous one has fallen off; the explosion
-            // plays on the first of 50 frames, then the ring index steps back, wrapping from 4 to 0.
+            // plays on the first of 50 frames, then the ring index steps forward one slot, wrapping
+            // past the last child to 0.
             if (currBlockPos.y <= lastBlockPos.y + 0.1f || currBlockPos.y == lastBlockPos.y)
             {
                 if (timer == 50)
@@ -649,11 +570,7 @@
                 if (timer == 0)
                 {
                     currBlockAnim.SetBool("playAnim", false);
-                    stackIndex++;
-                    if (stackIndex > 4)
-                    {
-                        stackIndex = 0;
-                    }
+                    stackIndex = RingSlot(stackIndex, 1);
                     
                     isStacked = true;
                     timer = 50;
@@ -762,16 +679,32 @@
     /// </summary>
     private void SpawnBlock()
     {
-        stackIndex--;
-        if (stackIndex > 4)
-        {
-            stackIndex = 0;
-        }
-        if (stackIndex < 0)
-        {
-            stackIndex = transform.childCount - 1;
-        }
+        stackIndex = RingSlot(stackIndex, -1);
         theStack[stackIndex].transform.localEulerAngles = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Slot that lies offset steps from slot in the block ring, wrapping past the last child in
+    /// either direction. Offset 1 from stackIndex is the top placed block, 2 the one beneath it
+    /// and 3 the third; -1 is the slot SpawnBlock moves the swing to.
+    /// </summary>
+    private int RingSlot(int slot, int offset)
+    {
+        int count = theStack.Length;
+        int result = (slot + offset) % count;
+        if (result < 0)
+        {
+            result += count;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Block offset steps on from the swinging block in the ring.
+    /// </summary>
+    private GameObject RingBlock(int offset)
+    {
+        return theStack[RingSlot(stackIndex, offset)];
     }
     private bool PlaceBlock()
     {
@@ -1017,26 +950,9 @@
         if (scoreCount>3)
         {
 
-            if (stackIndex == 4)
-            {
-                PlayerPrefs.SetFloat("3rdBlockX", theStack[2].transform.localPosition.x);
-                PlayerPrefs.SetFloat("3rdBlockY", theStack[2].transform.localPosition.y);
-            }
-            else if (stackIndex == 3)
-            {
-                PlayerPrefs.SetFloat("3rdBlockX", theStack[1].transform.localPosition.x);
-                PlayerPrefs.SetFloat("3rdBlockY", theStack[1].transform.localPosition.y);
-            }
-            else if (stackIndex == 2)
-            {
-                PlayerPrefs.SetFloat("3rdBlockX", theStack[0].transform.localPosition.x);
-                PlayerPrefs.SetFloat("3rdBlockY", theStack[0].transform.localPosition.y);
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("3rdBlockX", theStack[stackIndex + 3].transform.localPosition.x);
-                PlayerPrefs.SetFloat("3rdBlockY", theStack[stackIndex + 3].transform.localPosition.y);
-            }
+            Vector3 thirdPos = RingBlock(3).transform.localPosition;
+            PlayerPrefs.SetFloat("3rdBlockX", thirdPos.x);
+            PlayerPrefs.SetFloat("3rdBlockY", thirdPos.y);
         }
         PosttoLeaderboard();
     }
